In the client statistics tab, a double click anywhere on the grid opens a client sheet or shows the selection warning, even on a column header, a scroll bar or the empty area. What opens follows the selection, not the row that was clicked. The keyboard gives no way to open a sheet.

A double click should open the sheet of the selected row under the pointer, even when several rows are selected, and otherwise do nothing. Plain Enter on a selected row should do the same instead of moving down, except from a text box or button inside the row. The modification command keeps its one-row rule and warning.

The double click handler does one thing today: it calls ModifierClientCommand_Execute with the sender. The sender is then ignored, because that method reads Clients.StatistiquesClients.SelectedItems and nothing else. So the handler never asks where the double click landed. The event is raised for the whole grid, and the grid is more than its rows: it also has headers, probably scroll bars, and an empty area under the last row.

The effect is easy to follow with values. Say the row with client code C014 is selected and the user double clicks a column header, perhaps by sorting twice in quick succession. SelectedItems.Count is 1, the check passes, and the sheet of C014 opens although nobody asked for it. If no row is selected, the same gesture finds a count of 0 and shows the warning. Once the handler looks at the place of the click, both cases find no row, and nothing opens or appears.

The opposite case is wrong too. Suppose C014, C020 and C031 are selected and the user double clicks C020 while holding Ctrl. The two clicks toggle the row off and on again, so three rows are still selected when the handler runs. Today the count is 3 and the warning appears, even though the gesture points at exactly one client. With the row taken from the event, its position in the selection is found and the sheet of C020 opens.

The root cause is that one method serves two different requests. A command button has no row of its own, so it can only rely on the selection, and insisting on exactly one row makes sense there. A double click does carry a row. I therefore separate the decision about which client is meant from the act of opening the sheet. The command keeps its count check and its message, then opens position 0. The grid gestures work out their own position and open that one.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source. It climbs from the clicked element to the container that the grid generated for an item, and returns null when there is none. That covers headers, scroll bars and blank space without a list of visual types to exclude. It also spares me from naming a row class, which would tie this code to one particular grid implementation.

From the container, ItemContainerGenerator.ItemFromContainer gives the data item as a plain object. I could cast it to the row type and read Client.Code directly, but the present code already reaches the client through SelectedItems, with an index and a count. So I look the item up there and pass its position on. The sheet is then filled by the same expression as before, with the index as the only difference, and no new dependency on the row type appears.

This lookup has a consequence I accept: a row has to be selected to be opened. An ordinary double click selects the row first, so that case works. A Ctrl double click on an unselected row selects it and then deselects it, so the lookup gives -1 and nothing opens. I find that better than today's result, where another client's sheet opens if another single row happens to be selected.

The lookup also assumes that the items shown by the grid are the ones held in SelectedItems of the bound view. That is probably so, since the command already treats the view's selection as the grid's selection, but it deserves a manual check on the running screen. I compare with object.Equals, so an equality defined on the rows is respected. If the view wrapped its rows in other objects, the double click would stay silent, which would show up at once.

Enter fits the same model. The key event's original source is the focused element, normally a cell, and the same search leads from it to its row. Several selected rows are therefore no obstacle: the focused one is meant. Adding keyboard access through the command instead would bring back the count rule and its warning, which is the very behaviour that makes no sense for a gesture made on a row.

The grid probably handles Enter itself to move down one row, so an ordinary KeyDown handler could come too late or see the event already handled. I subscribe to PreviewKeyDown in the constructor, just after InitializeComponent, when the named grid exists. When a selected row is found the event is marked as handled, so the focus stays where it is. When none is found the event is left alone and Enter keeps its usual effect, which matters if focus sits in a header.

Some keystrokes have to be left out. A text box inside a row may need Enter to confirm its content, and a button inside a row uses it as a click, so neither should open a sheet. Any modifier key also takes the combination out of scope, because Ctrl+Enter or Shift+Enter may mean something to the grid. Finally, a key held down repeats. I mark repeats as handled but open nothing for them, otherwise one long press could ask for the same sheet many times.

The opening method takes a position and does nothing below zero, which is the value the search returns when no selected row is concerned. The double click handler can then pass the result straight through. The key handler tests the value itself, because it also has to decide whether to mark the event as handled. Inside the opening method the parameter object is built as before, with NePasAfficherNavigateur still set to true.

A few comments would become false and need to follow. The property summary says the command serves the click in the grid, whereas it will only serve the selection. The summary of the execute method should say that grid gestures no longer pass through it. The remark that index 0 is safe after the count check has to describe the new origin of the index. A row whose Client is null still throws, exactly as today, and I keep that remark.

A test should pin the separation. With one row selected, a double click on a header opens nothing and the same click on the row opens its code. With three rows selected, a double click on one of them opens that one, while the command shows the warning and opens nothing. With no selection the command warns, and a double click on the empty area stays silent. For the keyboard, Enter on a selected row opens once and is handled, a repeat opens nothing, and Enter in a text box is left unhandled. These cases need a live visual tree, so they probably belong in a UI test or a manual check.

@@ -27,6 +27,9 @@
         public StatistiquesActionCommercialeOngletClientUIControl()
         {
             InitializeComponent();
+
+            // Caught while the key tunnels down, before the grid can use Enter to change row.
+            xDataGridClients.PreviewKeyDown += GrilleClients_PreviewKeyDown;
         }
 
         #endregion
@@ -40,9 +43,43 @@
         /// <param name="e">parametres</param>
         private void ModifierClient_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The grid is forwarded as the parameter, but the selection is taken from the bound
-            // clients view rather than from the sender.
-            ModifierClientCommand_Execute(sender);
+            // The event is raised for the whole grid, so the row is taken from the clicked element.
+            // Outside a selected row the position is negative and nothing opens.
+            OuvrirFicheClient(ChercherLigneSelectionnee(e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Ouvre la fiche du client de la ligne active avec la touche Entrée
+        /// </summary>
+        /// <param name="sender">la grille</param>
+        /// <param name="e">parametres</param>
+        private void GrilleClients_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box or a button inside a row keeps its own use of Enter.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || e.OriginalSource is System.Windows.Controls.Button)
+            {
+                return;
+            }
+
+            int indexSelection = ChercherLigneSelectionnee(e.OriginalSource);
+            if (indexSelection < 0)
+            {
+                return;
+            }
+
+            // The grid must not move to the next row as well.
+            e.Handled = true;
+
+            // A key held down repeats: only the first press opens the sheet.
+            if (!e.IsRepeat)
+            {
+                OuvrirFicheClient(indexSelection);
+            }
         }
 
         #endregion
@@ -55,7 +92,7 @@
         private DelegateCommand _modifierClientCommand;
 
         /// <summary>
-        /// Propriété pour la gestion de la modification de fiche client depuis le clic de la grille
+        /// Propriété pour la gestion de la modification de fiche client à partir de la sélection de la grille
         /// </summary>
         public DelegateCommand ModifierClientCommand
         {
@@ -71,33 +108,40 @@
         }
 
         /// <summary>
-        /// Pevene l'évènement de clic sur le bouton de modification du client selectionné
+        /// Pevene l'évènement de clic sur le bouton de modification du client selectionné.
+        /// Le double clic et la touche Entrée dans la grille désignent eux-mêmes leur ligne et ne passent pas par ici.
         /// </summary>
         /// <param name="parameter">parametres</param>
         private void ModifierClientCommand_Execute(object parameter)
         {
-            // The client sheet opens only for exactly one selected row; any other count shows a
-            // warning and stops.
-            bool canSaisirClient = true;
-            // Si on a séléctionné un seul élément.
+            // The command has no row of its own and relies on the selection: exactly one row is
+            // needed, any other count shows a warning and stops.
             if (Clients.StatistiquesClients.SelectedItems.Count != 1)
             {
-                // Si on n'a pas selectionné un seul élément on affiche un message
-                canSaisirClient = false;
                 // One message covers both the empty and the multiple selection.
                 DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.PlusieursClients"));
-            }
-
-            // Si on a sélectionné un client on peut ouvrir la fiche.
-            if (canSaisirClient)
+                return;
+            }
+
+            OuvrirFicheClient(0);
+        }
+
+        /// <summary>
+        /// Ouvre la fiche du client d'une ligne sélectionnée
+        /// </summary>
+        /// <param name="indexSelection">Position de la ligne dans la sélection, négative si aucune ligne n'est concernée</param>
+        private void OuvrirFicheClient(int indexSelection)
+        {
+            // Sans ligne concernée, on n'ouvre rien et on n'affiche aucun message.
+            if (indexSelection >= 0)
             {
                 // The client form is addressed by the client code of the selected row, not by an
                 // identifier, so that code must be filled in on each row's client.
                 ParamClientFournisseurUI modeleParam = new ParamClientFournisseurUI();
 
-                // Safe to index the first item here because the count was just checked to be
-                // exactly one; a row whose Client is null would still throw.
-                modeleParam.CodeTiers = Clients.StatistiquesClients.SelectedItems[0].Client.Code;
+                // The callers pass a position they have just read from this same selection; a row
+                // whose Client is null would still throw.
+                modeleParam.CodeTiers = Clients.StatistiquesClients.SelectedItems[indexSelection].Client.Code;
                 // Hides the record navigator, since the form is opened on a single client picked
                 // from the statistics rather than on a browsable list.
                 modeleParam.NePasAfficherNavigateur = true;
@@ -129,6 +173,42 @@
 
         #region Grille methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Recherche, parmi les lignes sélectionnées, celle qui contient l'élément indiqué
+        /// </summary>
+        /// <param name="source">Elément à l'origine de l'évènement</param>
+        /// <returns>Position de la ligne dans la sélection, ou -1 en dehors d'une ligne sélectionnée</returns>
+        private int ChercherLigneSelectionnee(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return -1;
+            }
+
+            // Headers, scroll bars and the empty area belong to no row and give no container.
+            DependencyObject conteneur = System.Windows.Controls.ItemsControl.ContainerFromElement(xDataGridClients, element);
+            if (conteneur == null)
+            {
+                return -1;
+            }
+
+            object ligne = xDataGridClients.ItemContainerGenerator.ItemFromContainer(conteneur);
+            for (int i = 0; i < Clients.StatistiquesClients.SelectedItems.Count; i++)
+            {
+                if (object.Equals(Clients.StatistiquesClients.SelectedItems[i], ligne))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
